When a firmware upload stops partway because a page is not acknowledged, the only option is to call the update again, and it starts over at the first page. On a slow or flaky connection this repeats work the device has already confirmed. Let a caller continue an upload of the same image from the page where it stopped, through an optional startPage argument to updateFromFile. If every page was already written, only the remaining steps should run. A start page outside the image must be rejected with an exception. Calls that give no start page must behave as before.

updateFromFile takes only a progress object and a file name, and its local page counter is always set to 0 just before the write loop. Every call therefore sends the whole image. The header says that any missing or negative response stops the update with false, so one lost reply near the end costs all the pages before it: the next call has no way to say that they are already in the flash.

The method already works through the image by consuming the front of buffer and counting page upward, so a continued upload needs only those two things to agree at the start. If startPage * PAGESIZE bytes are dropped from the front and page begins at startPage, the loop condition, the page number in each message and the padded last write should all hold without further change. I prefer this to resending a page automatically when its reply is missing. A late reply to the first attempt could then be taken as the answer to the second, and from there replies and pages would be out of step. Continuing on request leaves that decision with the caller, who can reconnect first.

Take a 600 byte image at a PAGESIZE of 256, which is three pages, and suppose that page index 2 gets no reply. Today a second call begins with page = 0 and sends pages 0, 1 and 2 again. With startPage 2, the first 512 bytes are skipped, 88 bytes stay in buffer, the loop for full pages does not run, and the padded write goes out as page 2. first is then page + 1, which is 3, so pages 3 to 6 are erased, just as in a full upload.

The other end matters as well, because the erase step can fail after all pages are written. For that case startPage may equal the page count. With 512 bytes and startPage 2, buffer is empty and page is 2, so first is 2 and pages 2 to 5 are erased. With 600 bytes and startPage 3, skipping 768 bytes also leaves an empty buffer, page is 3 and first is 3, which again matches the full upload. The comment above first speaks of the last written page, and that is no longer accurate when nothing is written, so it has to refer to the image instead.

Anything beyond the page count has to be refused. With 600 bytes and startPage 5, buffer would be empty, page would be 5, pages 5 to 8 would be erased, and the call could still finish with true although nothing was written. A negative value makes no sense either. Both are mistakes by the caller and not a device condition, so I throw an ArgumentOutOfRangeException and do not return false, which callers read as a failed upload. The check can only come once pages is known, and it still runs before the connection test and any message.

Progress needs care too. The natural value to hand back is the last one passed to setFirmwareUpdateProgress, which probably rises to the number of acknowledged pages after each write; I still have to confirm that in the write code. On a continued call I report startPage right after the maximum, before the connection check, so that a disconnected device does not leave the caller with 0. The maximum remains the full page count, so a progress bar picks up where it stopped. When startPage is 0 this extra call is not made.

The argument is optional with a default of 0, so the existing two-argument calls still compile and skip the new block. PAGESIZE is a settable static that the firmware page assigns from the device version, so a start page means something only with the same image and the same page size; the parameter description says so. Whether the bootloader keeps written pages across a reconnect still has to be checked on a device.

Tests should pin a 600 byte image with startPage 2 sending a single write for page 2 and then erasing 3 to 6, a 512 byte image with startPage 2 sending no write and erasing 2 to 5, and Maximum staying at the full count in both. They should also pin that -1 and 4 throw for the 600 byte image with nothing sent, and that a call without the argument still begins at page 0.

@@ -4,7 +4,9 @@
  * file or the length-and-CRC container and splits the bytes into PAGESIZE pages. Each page goes
  * out as a BootloaderWriteFlashMessage, and one response is awaited per page. It then erases the
  * four pages after the image and sends the flash sign message. Any missing or negative response
- * stops the update with false, and the device must already be connected before the call.
+ * stops the update with false, and the device must already be connected before the call. A stopped
+ * update can be continued by passing the number of pages already acknowledged as startPage. The
+ * pages before it are then not sent again, while the erase and the sign message always follow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
         /// file or a disconnected device returns false before anything is sent. Exceptions from the
         /// readers, such as a CRC error, are not caught here.
         /// </summary>
-        public static bool updateFromFile(FirmwareUpdateProgress progress, String filename)
+        /// <param name="progress">Receives the status updates.</param>
+        /// <param name="filename">Intel HEX file or firmware container.</param>
+        /// <param name="startPage">
+        /// Zero-based index of the first page to send. To continue a stopped update, pass the last
+        /// value given to setFirmwareUpdateProgress, with the same file and the same PAGESIZE. The
+        /// page count itself is allowed and leaves only the erase and the sign message. A value
+        /// below 0 or above the page count throws an ArgumentOutOfRangeException.
+        /// </param>
+        public static bool updateFromFile(FirmwareUpdateProgress progress, String filename, int startPage = 0)
         {
             bool intelHex = false;
             progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_READ_FIRMWARE");
@@ -67,7 +77,21 @@
             {
                 pages++;
             }
+            // A start page behind the image would write nothing and erase the wrong pages below.
+            if (startPage < 0 || startPage > pages)
+            {
+                throw new ArgumentOutOfRangeException("startPage", "startpage(" + startPage + ") not between 0 and pagecount(" + pages + ")");
+            }
             progress.setFirmwareUpdateProgressMaximum(pages);
+
+            if (startPage > 0)
+            {
+                // Drops the pages the device already has: 600 bytes with start page 2 leave 88
+                // bytes. With start page 3 nothing is left.
+                buffer = buffer.Skip(startPage * PAGESIZE).ToList();
+                // Reported before the connection check, so a failure there keeps the position.
+                progress.setFirmwareUpdateProgress(startPage);
+            }
 
             // Upload Firmware
             if (IxridorDevice.getInstance().connected() == false)
@@ -78,9 +102,10 @@
 
             IxridorDevice.getInstance().setTimeout(2000);
         
-            int page = 0;
-            // Writes full pages only. With 600 bytes, pages 0 and 1 go here and 88 bytes remain
-            // for the padded write below.
+            // The buffer already begins at the start page, so the page numbers must as well.
+            int page = startPage;
+            // Writes full pages only. With 600 bytes sent from page 0, pages 0 and 1 go here and
+            // 88 bytes remain for the padded write below.
             while (buffer.Count >= PAGESIZE)
             {
                 byte[] pageData = buffer.GetRange(0, PAGESIZE).ToArray();
@@ -163,7 +188,8 @@
             }
             //check 
             progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_CHECK_FIRMWARE");
-            // Erases the four pages after the last written page. The error
+            // Erases the four pages after the last page of the image, also when the start page
+            // left nothing to write. The error
             // message reports page+1 and not the failing page.
             int first = buffer.Count > 0 ? page + 1 : page;
             // With 600 bytes the last page written is 2, so pages 3 to 6 are erased. With exactly
